The map camera controller repeats itself. Show and Hide each switch the camera and spell out the long route to the mini-map UI, so the rule for when the HUD corner appears is spread over several branches. The full-screen check is written out again in the follow and drag code, and the fallback for a missing player is buried inside the offset calculation. Tidy this so that each rule is stated once and the methods read easily. Public methods, inspector fields and everything players see on either map must stay exactly as they are.

The class serves two maps with one camera, and several methods have to know which of the two is active. Today that knowledge is written out by hand wherever it is needed. Show compares its argument with MiniMapState.FullScreenMap, LateUpdate tests that curState is not that value, and OnDrag tests that it is. Nothing is broken, but a reader has to check three separate comparisons to see that they are the same rule, once negated.

Show and Hide are the most awkward part. Show stores the state, enables the camera and then branches: the full-screen map hides the HUD corner, any other state shows it with a fresh MiniMapUIParam. Hide disables the camera and hides the HUD corner again. Between them, the chain from UI_Manage.GetInstance() through uiCommon to uiMiniMapCtrl appears three times, and two of those calls are the identical Hide. The actual rule is small: the camera is on for both maps, the corner only for the mini-map, and nothing is on after Hide.

I want that rule in one private method, SetVisible, taking two booleans, one for the camera and one for the HUD corner. Show stores the state and asks for the camera plus the corner unless the map is full screen; Hide asks for neither. The method fetches the UI object once into a local and calls either Show or Hide on it. I use var for that local, because the declared type of uiMiniMapCtrl does not appear in this code and I have no reason to depend on its name here.

Order matters slightly in that method. The present code assigns curState first, then sets mapCamera.enabled, then talks to the UI, and I keep that sequence. It also lets the new method read curState for the hints flag instead of receiving a third parameter, since Show has already written the value by then. Hide leaves curState alone today, and it still does, so the follow and drag code behaves the same after a hide as before.

Walking two states through shows the equivalence. For Show(MiniMapState.MiniMapWithoutHints), the present code enables the camera, goes to the else branch and passes false as the last argument of MiniMapUIParam. In the new code IsFullScreen is false, so SetVisible receives true and true, enables the camera and builds the same parameter, with false for hints. For Show(MiniMapState.FullScreenMap), both versions enable the camera and call Hide on the UI. The horse-riding screen uses the first form and the playing UI uses the variant with hints, so both paths are really exercised.

For the state comparison I add a small private property, IsFullScreen. A stored boolean would be the obvious alternative, but it would be a second copy of what curState already says and would have to be kept in step with it. A property computed from curState cannot drift. It also gives the right answer before the first Show, when curState still has its initial value MiniMapWithHints.

The phrase mapCamera.transform is the other thing written over and over: for the rotation set at start, for the local position, for following, for the fallback centre and for dragging. I give it the short name MapTrans, in line with the existing playerTrans and cameraTrans. It is a plain property rather than a field filled in at start, so it always follows whatever camera is assigned in the inspector and adds no initialisation order to think about.

GetMiniMapCircleRelativePos currently opens with a subtraction that contains a conditional: the player's position if there is a player, otherwise the camera's. That choice is a concept of its own, the point the circle is drawn around, so it becomes MiniMapCenter with a comment saying so. I keep the comparison playerTrans != null exactly as it is, because for Unity objects it also covers a transform that has been destroyed, and the null-coalescing operator would not. The height is still flattened after the subtraction, so the fallback to the elevated camera remains harmless.

The clamp at the end of that method turns into a single return. Vector3.ClampMagnitude would be shorter still, but it compares squared lengths, and I prefer to keep the same magnitude test so there is no question of a different result right at the edge. Suppose miniMapRadius is 60, the player stands at (10, 0, 10) and the target is at (40, 5, 10). The flattened offset is (30, 0, 0), which gives (0.5, 0, 0) before and after. With the target at (130, 5, 10) the scaled offset is (2, 0, 0), and both versions normalise it to (1, 0, 0). A length of exactly 1 is returned untouched in both.

LateUpdate and OnDrag both guard a single camera movement with a combined condition. I turn them into early returns, so each method first says when the camera is left alone and then states the movement. The negations need care: following is skipped when the map is full screen or there is no player, and dragging is skipped when there is no press or the map is not full screen. With a press held on the full-screen map, a dragSpeed of 0.5 and a delta of (10, 4), the camera still moves by (-5, 0, -2). Without the press it does not move at all.

SetCameraPosAndField needs almost nothing. Its test compares the requested state with curState, which is a genuine match between two values and not the full-screen question, so replacing it with IsFullScreen would be wrong: a caller may ask for any state. Only the way it reaches the transform changes. Code that passes FullScreenMap for particular scenes still has no effect unless that map is active, just as today.

No public signature or serialized field changes, so scenes and prefabs need no attention. A test worth having would pin down the visibility table: for each of the three states, whether the camera is enabled and whether the corner is shown, with the hints flag, and then both off after Hide. Beside it I would check the circle offset inside, exactly on and beyond the edge, and once with no player set. A last case should confirm that following stops on the full-screen map while dragging works only there.

@@ -20,12 +20,28 @@
     private Transform cameraTrans;
     private bool isPressing;
 
+    private Transform MapTrans
+    {
+        get { return mapCamera.transform; }
+    }
+
+    private bool IsFullScreen
+    {
+        get { return curState == MiniMapState.FullScreenMap; }
+    }
+
+    // the point the mini-map circle is drawn around: the player, or the camera while there is no player
+    private Vector3 MiniMapCenter
+    {
+        get { return playerTrans != null ? playerTrans.position : MapTrans.position; }
+    }
+
     void Awake()
     {
         Instance = this;
         renderTexture = new RenderTexture(256, 256, 16);
         mapCamera.targetTexture = renderTexture;
-        mapCamera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        MapTrans.rotation = Quaternion.Euler(90f, 0f, 0f);
         mapCamera.enabled = false;
     }
 
@@ -47,21 +63,27 @@
     public void Show(MiniMapState state)
     {
         curState = state;
-        mapCamera.enabled = true;
-        if (state == MiniMapState.FullScreenMap)
-        {
-            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.Hide();
-        }
-        else
-        {
-            UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.Show(new MiniMapUIParam(renderTexture, cameraTrans, state == MiniMapState.MiniMapWithHints));
-        }
+        SetVisible(true, !IsFullScreen);
     }
 
     public void Hide()
     {
-        mapCamera.enabled = false;
-        UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.Hide();
+        SetVisible(false, false);
+    }
+
+    // the camera renders both maps, the HUD corner only belongs to the mini-map
+    private void SetVisible(bool showCamera, bool showHud)
+    {
+        mapCamera.enabled = showCamera;
+        var miniMapUI = UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl;
+        if (showHud)
+        {
+            miniMapUI.Show(new MiniMapUIParam(renderTexture, cameraTrans, curState == MiniMapState.MiniMapWithHints));
+        }
+        else
+        {
+            miniMapUI.Hide();
+        }
     }
 
     public Texture GetRenderTexture()
@@ -73,30 +95,27 @@
     {
         if (state == curState)
         {
-            mapCamera.transform.localPosition = localPos;
+            MapTrans.localPosition = localPos;
             mapCamera.fieldOfView = fieldOfView;
         }
     }
 
     void LateUpdate()
     {
-        if (curState != MiniMapState.FullScreenMap && playerTrans != null)
+        if (IsFullScreen || playerTrans == null)
         {
-            mapCamera.transform.position = playerTrans.position + Vector3.up * miniMapHeight;
+            return;
         }
+        MapTrans.position = playerTrans.position + Vector3.up * miniMapHeight;
     }
 
     // the offset of a world position from the player on the mini-map, 1 = the edge of the circle
     public Vector3 GetMiniMapCircleRelativePos(Vector3 pos)
     {
-        Vector3 offset = pos - (playerTrans != null ? playerTrans.position : mapCamera.transform.position);
+        Vector3 offset = pos - MiniMapCenter;
         offset.y = 0f;
         offset /= miniMapRadius;
-        if (offset.magnitude > 1f)
-        {
-            offset = offset.normalized;
-        }
-        return offset;
+        return offset.magnitude > 1f ? offset.normalized : offset;
     }
 
     // a world position on the full-screen map, 0..1 across the map texture
@@ -117,9 +136,10 @@
 
     public void OnDrag(Vector2 delta)
     {
-        if (isPressing && curState == MiniMapState.FullScreenMap)
+        if (!isPressing || !IsFullScreen)
         {
-            mapCamera.transform.position -= new Vector3(delta.x, 0f, delta.y) * dragSpeed;
+            return;
         }
+        MapTrans.position -= new Vector3(delta.x, 0f, delta.y) * dragSpeed;
     }
 }
